When a batch has no time zone definitions to write, the collection serializer still emits its wrapper element with nothing inside. The schema type expects at least one TimeZoneDefinition, so an empty collection is not a valid way to say "none". Let a caller ask, for a single write, that the element be left out entirely in that case. Existing calls must keep producing exactly the output they produce today.

WriteXml opens the wrapper as its first act whenever ElementName is set, before it has looked at batchEntries.Entries at all. Only afterwards does it walk the entries, and it writes a child only for those whose runtime type is exactly TimezoneDefinition. By the time it turns out that nothing qualifies, the start tag is already out and the only thing left is to close it. A caller who would rather send no collection has to work out beforehand whether anything will be written, which means repeating that exact type test elsewhere.

I want this to be a choice made per call, so I add a WriteXml overload with a third argument, omitWhenEmpty. A settable property looks tempting, but instances are handed out by GetOrCreate and shared, so one caller flipping it would change what others send. The two-argument override delegates with false. TimeZoneInfoSerializer calls that form with request.Batch, and it keeps its empty wrapper: whether the server tolerates or even relies on that is not something I can settle here, so the default must not move.

For the omission itself I could scan the entries first and return early if none qualifies. That puts the type test in two places that can drift apart, and enumerates Entries twice. Instead I delay the start tag: with omitWhenEmpty set, the wrapper opens just before the first qualifying child, and a local wrapperOpen flag records that it has happened. The closing call then depends on the flag rather than on ElementName, which keeps start and end tags paired on every path. Since the start call is now needed in two spots, it moves into a small private method with the same prefix, name and namespace arguments.

Take ElementName "TimeZoneDefinitions" and an Entries collection that is empty. Today the result is an empty TimeZoneDefinitions element; the two-argument call still gives that, while passing true writes nothing. The same holds when Entries is null, or when it holds only an instance of a subclass of TimezoneDefinition, because the loop skips it. With one subclass instance followed by two plain definitions, passing true opens the wrapper at the second entry, writes two children and closes once, which matches the output for false. If ElementName is null there is no wrapper in either mode, and the children are written bare as before.

Tests should pin down the null, empty and subclass-only cases for both values of the argument, and check that with several qualifying entries the wrapper is opened only once and both modes give identical XML. A case with a null ElementName is worth having too, since the flag must stay false there and no stray end tag may appear. The comment saying that only the wrapper is written for null or empty Entries is no longer true in general, so it has to describe both modes.

@@ -44,10 +44,24 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, BatchEntries batchEntries)
 			{
-			if (this.ElementName != null)
-				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-			// Whether Entries is null or empty, only the wrapper is written, if ElementName gives
-			// one.
+			WriteXml(xmlWriter, batchEntries, false);
+			}
+
+		/// <summary>
+		/// Writes the collection. The schema type wants at least one TimeZoneDefinition, so a caller
+		/// can set omitWhenEmpty to have nothing written when no entry qualifies. It is an argument
+		/// rather than a property because GetOrCreate shares instances between callers.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, BatchEntries batchEntries, bool omitWhenEmpty)
+			{
+			bool wrapperOpen = false;
+			if (this.ElementName != null && !omitWhenEmpty)
+				{
+				WriteWrapperStart(xmlWriter);
+				wrapperOpen = true;
+				}
+			// When Entries is null or has no qualifying entry, only the wrapper is written, if
+			// ElementName gives one, or nothing at all if omitWhenEmpty is set.
 			if (batchEntries.Entries != null)
 				{     
 				foreach (TimezoneDefinition definition in batchEntries.Entries)
@@ -56,13 +70,23 @@
 					// TimezoneDefinition are skipped rather than written.
 					if  (definition.GetType() == typeof(TimezoneDefinition))
 						{
+						if (this.ElementName != null && !wrapperOpen)
+							{
+							WriteWrapperStart(xmlWriter);
+							wrapperOpen = true;
+							}
 						timeZoneDefinitionWriter = TimeZoneDefinitionDetailsWriter.GetCached("TimeZoneDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
 						timeZoneDefinitionWriter.WriteXml(xmlWriter, definition);
 						}
 					}
 				}
-			if (this.ElementName != null)
+			if (wrapperOpen)
 				xmlWriter.WriteEndElement();
+			}
+
+		private void WriteWrapperStart(XmlWriter xmlWriter)
+			{
+			xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
 	} // End of TimeZoneDefinitionsSerializer
 } // End of namespace
